A category response domain can only point at a whole category scheme, so every category in that scheme counts as a possible answer. A question that needs all but one or two must get its own near-duplicate scheme. Let callers mark single categories of the scheme as not offered, put them back, and read which are out, with a property change notification whenever that set changes. The set should empty when a different scheme is assigned or the scheme is removed, but survive the scheme being replaced in place. Children, counts and written files stay as they are.

The domain holds one piece of state of its own, the CategoryScheme reference. Its setter compares the new value with the current one, stores it and raises a CategoryScheme notification. Nothing beside it says which categories of that scheme apply to this particular question, so the answer set is always the full scheme. The only way to leave out a "don't know" category for one question today is to build a second scheme without it, and the two schemes then have to be kept in step by hand.

The scheme is the wrong place to record the choice. It can be referenced from several domains, and leaving a category out for one question must not affect another. So the state belongs on the domain, next to the reference it qualifies. I record what is left out rather than what is kept: an empty list then means the whole scheme is offered, which is exactly what every existing domain means, and no existing caller has to do anything.

I store identifiers, not category objects. The class already identifies things by IdentifierTriple, and RemoveChild matches on CompositeId with the equality operator, so I use that same operator for the exclusions. Holding category objects would raise the question of whether they are children of the domain. They are not: they belong to the scheme, and the domain adds only the scheme to the children its base reports. GetChildren therefore does not mention them, and the counts that ReplaceChild and RemoveChild return do not include them.

Callers read the list through ExcludedCategories, which is a read-only view, and change it through SetCategoryExcluded with a flag for the direction. A plain mutable list would be shorter, but then an Add would bypass RaisePropertyChanged, and anything listening for changes, which probably includes change tracking, would miss it. With a single method, the check for "already in that state" sits in one place, and a repeated call stays silent, just as assigning an equal scheme does now.

The life of the exclusions needs the most care. They name categories of one scheme, and a category may well appear in more than one, so carrying them over to another scheme could silently hide an answer there. Assigning a different scheme must empty the list. Replacing the scheme in place is another matter: ReplaceChild is how a newer or fuller copy takes the slot, and losing the exclusions there would put back answers that somebody deliberately took out.

Today both routes go through the CategoryScheme setter, because ReplaceChild hands TryReplaceChild a lambda that assigns the property. I cannot tell them apart inside the setter, so I move its body to a private SetCategoryScheme that is told whether to keep the exclusions. The setter passes false and the replacement lambda passes true. The equality check moves along unchanged, so an equal scheme still returns early on both routes. The alternative, copying the list before the replacement and restoring it afterwards, would raise notifications for a change that never really happens.

Order matters when the list is emptied. I clear it and raise ExcludedCategories before the new scheme is stored, so no listener sees the new scheme combined with the old exclusions. If the list is already empty, only the CategoryScheme notification goes out, as at present. RemoveChild assigns null through the setter, so the exclusions go with the scheme and the increment of its count is untouched.

Take a domain with scheme S and a category K. At present K is simply offered, and assigning scheme T raises one notification. Under the new code, excluding K gives a list of one and one ExcludedCategories notification, and excluding K again does nothing. Assigning T then leaves the list empty and raises ExcludedCategories followed by CategoryScheme. If S is instead replaced through ReplaceChild by an unequal S2, only CategoryScheme is raised and K stays excluded.

Some edges follow from this. With no scheme there is nothing to exclude from, so the call does nothing, and code that fills a domain has to assign the scheme first. The identifier is not checked against the scheme's contents, because a scheme may be present only as an unfilled reference; an unknown identifier just matches no category. The match is on the whole identifier, so a category that gets a new one has to be excluded again. The serializer writes a reference to the scheme and knows nothing of exclusions, so they live in the model only for now, and the file format does not move.

Tests should pin down the two routes above: assignment empties the list, replacement in place keeps it, and RemoveChild empties it while returning the same count as before. They should also check that excluding and then including a category raises one notification each, that repeated calls raise none, that a domain without a scheme ignores the call, and that GetChildren returns the same items with and without exclusions.

@@ -2,8 +2,11 @@
  * A response domain whose answers come from one category scheme. That scheme is reported as a
  * child next to the out-parameter children that ResponseDomain gathers. GetChildren, ReplaceChild
  * and RemoveChild each call the base first and then add the scheme's own result, so the counts
- * from both levels are summed.
+ * from both levels are summed. Single categories of the scheme can be excluded from the answers;
+ * these exclusions are identifiers only and are neither reported as children nor counted.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ixvoria.Renbetra.Model.Ddi.Utility;
 using Ixvoria.Renbetra.Model.Utility;
 
@@ -15,25 +18,67 @@
         public CategoryScheme CategoryScheme
         {
             get { return categoryScheme; }
-            set
-            {
-                // object.Equals treats two nulls as equal, so assigning null again or an equal
-                // scheme returns early and raises no CategoryScheme notification.
-                if (Equals(categoryScheme, value))
-                {
-                    return;
-                }
+            set { SetCategoryScheme(value, false); }
+        }
 
-                categoryScheme = value;
-                RaisePropertyChanged("CategoryScheme");
-            }
+        /// <summary>
+        /// Identifiers of the categories in CategoryScheme that are not offered as answers.
+        /// Assigning a different CategoryScheme empties the list.
+        /// </summary>
+        public ReadOnlyCollection<IdentifierTriple> ExcludedCategories
+        {
+            get { return excludedCategories.AsReadOnly(); }
         }
 
         private CategoryScheme categoryScheme;
+        private readonly List<IdentifierTriple> excludedCategories = new List<IdentifierTriple>();
 
         public CategoryDomain()
         {
             RepresentationType = RepresentationType.Category;
+        }
+
+        /// <summary>
+        /// Takes a category of the scheme out of the answers, or puts it back. Does nothing when
+        /// there is no CategoryScheme or the category is already in the requested state.
+        /// </summary>
+        public void SetCategoryExcluded(IdentifierTriple category, bool excluded)
+        {
+            if (CategoryScheme == null || excludedCategories.Exists(x => x == category) == excluded)
+            {
+                return;
+            }
+
+            if (excluded)
+            {
+                excludedCategories.Add(category);
+            }
+            else
+            {
+                excludedCategories.RemoveAll(x => x == category);
+            }
+
+            RaisePropertyChanged("ExcludedCategories");
+        }
+
+        private void SetCategoryScheme(CategoryScheme scheme, bool keepExclusions)
+        {
+            // object.Equals treats two nulls as equal, so assigning null again or an equal
+            // scheme returns early and raises no CategoryScheme notification.
+            if (Equals(categoryScheme, scheme))
+            {
+                return;
+            }
+
+            // Cleared first, so that no listener sees the new scheme with the old exclusions.
+            if (!keepExclusions && excludedCategories.Count > 0)
+            {
+                excludedCategories.Clear();
+                RaisePropertyChanged("ExcludedCategories");
+            }
+
+            categoryScheme = scheme;
+            RaisePropertyChanged("CategoryScheme");
         }
 
         public override ChildItemCollection GetChildren()
@@ -56,7 +101,8 @@
             // count is added to the count the base returns for the out parameter.
             if (child.ItemType == DdiItemType.CategoryScheme)
             {
-                replaced += VersionableBase.TryReplaceChild(delegate { return CategoryScheme; }, x => CategoryScheme = x, toReplace, child);
+                // A scheme replaced in place keeps the exclusions, unlike one assigned by a caller.
+                replaced += VersionableBase.TryReplaceChild(delegate { return CategoryScheme; }, x => SetCategoryScheme(x, true), toReplace, child);
             }
 
             return replaced;
@@ -67,7 +113,7 @@
             int removed = base.RemoveChild(child);
 
             // The match is by CompositeId equality. Clearing goes through the setter, so listeners
-            // get a CategoryScheme change.
+            // get a CategoryScheme change and the exclusions are emptied with it.
             if (CategoryScheme != null && CategoryScheme.CompositeId == child)
             {
                 CategoryScheme = null;
